The event settings page hides the sub-stream row or the emergency-recording rows by moving the controls beneath them up by fixed amounts from wherever they currently are. That only works the first time the page is filled. When the page data is loaded again, the controls move up a second time and overlap. Rows hidden by earlier data stay hidden even when the new data wants them shown. The emergency flag also never clears once it is set. Every load should produce the layout its own rows call for, whatever was loaded before.

Today the layout work happens in two places in SetPageData. The EventAdv_SubStmRec_Hide case runs inside the row loop. It hides pnl_SubStreamRec and lbl_Remark2, then subtracts pnl_SubStreamRec.Size.Height + lbl_Remark2.Size.Height + 4 from the Y of lbl_OtherSetup_Title, pnl_FixPreRate and pnl_FixBitRate. After the loop, if _isEmRecFlag is false, the code hides lbl_EmgRecTitle and pnl_EmgRecording. It moves pnl_EmgRecTime up by the title height plus 2. It then moves pnl_SubStreamRec, lbl_Remark2, lbl_OtherSetup_Title, pnl_FixPreRate and pnl_FixBitRate up by both heights plus 4. Every one of these moves is relative to the control's current Location, not to where the designer put it.

That is the weakness. SetPageData is a protected override, and the base class probably calls it whenever page data is loaded into the view, so it can run more than once on one instance. On a second run the relative moves stack up. Nothing ever undoes a Visible = false. _isEmRecFlag is only reset in the constructor, and its own comment says that once it is set it stays true for the instance. So what the page shows depends on every earlier load, not just on the rows in front of it.

Take data that has an EventAdv_SubStmRec_Hide row and no EventAdv_EmgRecttitle row. The comments give the designer values. On the first load lbl_OtherSetup_Title goes from 322 to 322 − 81 − 66 = 175, and pnl_EmgRecTime goes from 175 to 142. Loading the same data again moves lbl_OtherSetup_Title to 175 − 81 − 66 = 28 and pnl_EmgRecTime to 109. Both are far above where they belong, on top of the earlier rows. With the new code both loads end at 175 and 142, because each load starts from the designer positions.

Now take a first load with a hide row and a title row, followed by a load with a title row but no hide row. Today the sub-stream panel and lbl_Remark2 stay hidden after the second load, and lbl_OtherSetup_Title stays at 241. With the new code the second load shows them again and lbl_OtherSetup_Title is back at 322. A first load without a title row, followed by one with it, has the same problem in reverse: today the emergency title stays hidden. After the change it comes back, because the flag and the visibility are both reset at the start of the load.

I want one idea to drive the change: the layout is a function of the current rows only. The code already suggests a cheaper patch, which is to reset _isEmRecFlag at the top of SetPageData. That alone makes things worse. A load without a title row would then shift again on every call, where today it at least stops shifting once a title row has been seen. The relative moves themselves are the real problem, so the positions have to be reset as well.

I record the designer positions once, in the constructor, right after InitializeView. The existing comment already requires InitializeView to follow InitializeComponent, and the same ordering guarantees that the recorded Locations are the designer's. I keep them in a dictionary keyed by control, which needs a using for System.Collections.Generic. The movable set is exactly the six controls the current code moves: pnl_EmgRecTime, pnl_SubStreamRec, lbl_Remark2, lbl_OtherSetup_Title, pnl_FixPreRate and pnl_FixBitRate. lbl_EmgRecTitle and pnl_EmgRecording are only hidden, never moved, so they need only a visibility reset.

At the start of SetPageData I restore those Locations, set the four hideable controls visible again, and clear _isEmRecFlag. Setting Visible = true assumes that these controls are visible in the designer. That is probably so, since the only reason the current code touches their visibility is to hide them. It should still be checked against the designer file.

The hide case in the loop stops moving anything and only sets a local flag. After the loop, one ApplyLayout call does both hidings from the two flags. Its arithmetic is the same as today's: the same Size.Height sums, the same + 4 and + 2 gaps, the same control lists. So a single load on a fresh instance produces exactly the positions it does now. Because the hide step no longer runs in the middle of the loop, row order cannot affect the layout either. That was already true in effect, since the two shifts simply add up. The shared move is a small MoveUp helper that takes a distance and the controls, so the five repeated Location lines become one call per group.

The comments with concrete values move with the arithmetic into ApplyLayout: 31 + 46 + 4 = 81, 31 + 2 = 33, 66, and the combined 322 − 81 − 66 = 175. Under the new code they hold on every load, not just the first, because the starting point is always the designer position. The _isEmRecFlag doc comment currently says the flag is reset only in the constructor and stays true once set. That becomes false, so I rewrite it to say the flag reflects only the latest load. The comment above the row loop gains a note that hiding and moving happen after all rows are read.

Some things stay as they are. cmb_SubStmRec.Enabled is still set only when an EventAdv_SubStmRec_Show row is present, so a later load without that row keeps the earlier value. That is a separate question about default enablement, not layout, and I leave it alone. GetPageData, SetFocus, SubStmRecValue and the SubStmRecChange event are untouched. MainForm only constructs the page and listens for SubStmRecChange, so nothing it depends on moves. Labels and combo contents are still filled per row exactly as before.

One edge case is the constructor itself. It now records positions before any load, and _isEmRecFlag is still set to false there, which is harmless. Another is a load that has neither special row. Today that hides the emergency rows and moves up by 66, and it still does. A third is a dataset with a hide row listed twice. Today that would shift by 81 twice. Now it only sets the flag twice, so the shift happens once. That is the intended behaviour, and it follows directly from moving the layout work out of the loop.

A test should build the page, load data with a hide row and no emergency title, and record the Y of lbl_OtherSetup_Title, pnl_FixPreRate and pnl_EmgRecTime. It should then load the same data again and assert that the values are unchanged. It should also load data with a title row and no hide row, and assert that pnl_SubStreamRec and lbl_EmgRecTitle are visible and every movable control is back at its designer Location. The existing page test that opens this page through Editor.ShowPage should keep passing unchanged, since a single load lays out the same as before.

@@ -7,6 +7,7 @@
  * through OnPageBaseViewEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -21,10 +22,16 @@
     {
         #region Variables
         /// <summary>
-        /// Set to true only when an EventAdv_EmgRecttitle row is seen in SetPageData. It is reset
-        /// to false only in the constructor, so once set it stays true for this instance.
+        /// Set to true when an EventAdv_EmgRecttitle row is seen in SetPageData. It is reset to
+        /// false at the start of every SetPageData call, so it reflects only the latest load.
         /// </summary>
         private bool _isEmRecFlag;
+
+        /// <summary>
+        /// Designer locations of the controls that SetPageData may move. Every load starts from
+        /// these, so hiding rows never shifts a control further than one load requires.
+        /// </summary>
+        private readonly Dictionary<Control, Point> _designLocations = new Dictionary<Control, Point>();
         #endregion Variables
 
         #region Properties
@@ -42,6 +49,8 @@
             // Must run after InitializeComponent, because it works on the Controls collection that
             // InitializeComponent fills.
             InitializeView();
+            // Also after InitializeComponent, so the positions recorded are the designer's.
+            RememberDesignLayout();
             _isEmRecFlag = false;
         }
 
@@ -54,14 +63,106 @@
         }
         #endregion Constructor
 
+        #region Layout
+        /// <summary>
+        /// Controls whose position depends on which optional rows are shown.
+        /// </summary>
+        private Control[] MovableControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    pnl_EmgRecTime,
+                    pnl_SubStreamRec,
+                    lbl_Remark2,
+                    lbl_OtherSetup_Title,
+                    pnl_FixPreRate,
+                    pnl_FixBitRate
+                };
+            }
+        }
+
+        private void RememberDesignLayout()
+        {
+            foreach (var ctrl in MovableControls)
+            {
+                _designLocations[ctrl] = ctrl.Location;
+            }
+        }
+
+        /// <summary>
+        /// Puts every movable control back where the designer placed it and shows the optional
+        /// rows again, undoing whatever an earlier SetPageData call hid or moved.
+        /// </summary>
+        private void ResetLayout()
+        {
+            foreach (var pair in _designLocations)
+            {
+                pair.Key.Location = pair.Value;
+            }
+
+            pnl_SubStreamRec.Visible = true;
+            lbl_Remark2.Visible = true;
+            lbl_EmgRecTitle.Visible = true;
+            pnl_EmgRecording.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the sub-stream row and/or the emergency-recording rows and moves the controls
+        /// below them up to close the gap. Expects the designer layout, so call ResetLayout first.
+        /// </summary>
+        private void ApplyLayout(bool hideSubStmRec, bool showEmgRec)
+        {
+            if (hideSubStmRec)
+            {
+                pnl_SubStreamRec.Visible = false;
+                lbl_Remark2.Visible = false;
+                // With the designer sizes, height is 31 + 46 + 4 = 81. So lbl_OtherSetup_Title
+                // moves from y 322 to 241, the top of the hidden sub-stream panel.
+                var height = pnl_SubStreamRec.Size.Height + lbl_Remark2.Size.Height + 4;
+                MoveUp(height, lbl_OtherSetup_Title, pnl_FixPreRate, pnl_FixBitRate);
+            }
+
+            if (!showEmgRec)
+            {
+                lbl_EmgRecTitle.Visible = false;
+                pnl_EmgRecording.Visible = false;
+                // Moves pnl_EmgRecTime up by 31 + 2 = 33, from y 175 to 142, into the hidden
+                // title's place.
+                MoveUp(lbl_EmgRecTitle.Size.Height + 2, pnl_EmgRecTime);
+                // Here height is 31 + 2 + 31 + 2 = 66, so pnl_SubStreamRec goes from y 241 to 175.
+                // If the sub-stream row is also hidden, lbl_OtherSetup_Title ends at
+                // 322 - 81 - 66 = 175.
+                var height = lbl_EmgRecTitle.Height + 2 + pnl_EmgRecording.Height + 2;
+                MoveUp(height, pnl_SubStreamRec, lbl_Remark2, lbl_OtherSetup_Title, pnl_FixPreRate, pnl_FixBitRate);
+            }
+        }
+
+        private static void MoveUp(int dy, params Control[] controls)
+        {
+            foreach (var ctrl in controls)
+            {
+                ctrl.Location = new System.Drawing.Point(ctrl.Location.X, ctrl.Location.Y - dy);
+            }
+        }
+        #endregion Layout
+
         #region Public Methods
         /// <summary>
         ///     画面固有のデータをセットします。
         /// </summary>
         protected override void SetPageData()
         {
+            // Start every load from the designer layout, so a page that is loaded again does
+            // not keep controls hidden or shifted by the previous data.
+            ResetLayout();
+            _isEmRecFlag = false;
+            var hideSubStmRec = false;
+
             // Rows whose ItemID matches no case are skipped. Row order matters only in that a
-            // later row for the same control overwrites an earlier one.
+            // later row for the same control overwrites an earlier one. Hiding and moving happen
+            // once, after all rows are read.
             foreach (PageDataDS.PageDataDTRow dr in PageDataDS.PageDataDT.Rows)
             {
                 switch (dr.ItemID)
@@ -121,15 +222,8 @@
                         SetCheckBoxData(ref chk_FixBitRate, dr);
                         break;
                     case (int)FieldPropEdit.EventAdv_SubStmRec_Hide:
-                        pnl_SubStreamRec.Visible = false;
-                        lbl_Remark2.Visible = false;
-                        // With the designer sizes, height is 31 + 46 + 4 = 81. So
-                        // lbl_OtherSetup_Title moves from y 322 to 241, the top of the hidden
-                        // sub-stream panel.
-                        var height = pnl_SubStreamRec.Size.Height + lbl_Remark2.Size.Height + 4;
-                        lbl_OtherSetup_Title.Location = new System.Drawing.Point(lbl_OtherSetup_Title.Location.X, lbl_OtherSetup_Title.Location.Y - height);
-                        pnl_FixPreRate.Location = new System.Drawing.Point(pnl_FixPreRate.Location.X, pnl_FixPreRate.Location.Y - height);
-                        pnl_FixBitRate.Location = new System.Drawing.Point(pnl_FixBitRate.Location.X, pnl_FixBitRate.Location.Y - height);
+                        // Hidden after the loop, together with the emergency rows.
+                        hideSubStmRec = true;
                         break;
                     case (int)FieldPropEdit.EventAdv_EmgRecttitle:
                         lbl_EmgRecTitle.Text = dr.Title;
@@ -143,24 +237,8 @@
             }
 
             // Without a title row, the emergency title and the recording panel are hidden, and
-            // every control below them moves up.
-            if (!_isEmRecFlag)
-            {
-                lbl_EmgRecTitle.Visible = false;
-                pnl_EmgRecording.Visible = false;
-                // Moves pnl_EmgRecTime up by 31 + 2 = 33, from y 175 to 142, into the hidden
-                // title's place.
-                pnl_EmgRecTime.Location = new System.Drawing.Point(pnl_EmgRecTime.Location.X, pnl_EmgRecTime.Location.Y - lbl_EmgRecTitle.Size.Height - 2);
-                // Here height is 31 + 2 + 31 + 2 = 66, so pnl_SubStreamRec goes from y 241 to 175.
-                // If the hide case above also ran, lbl_OtherSetup_Title ends at 322 - 81 - 66 =
-                // 175.
-                var height = lbl_EmgRecTitle.Height + 2 + pnl_EmgRecording.Height + 2;
-                pnl_SubStreamRec.Location = new System.Drawing.Point(pnl_SubStreamRec.Location.X, pnl_SubStreamRec.Location.Y - height);
-                lbl_Remark2.Location = new System.Drawing.Point(lbl_Remark2.Location.X, lbl_Remark2.Location.Y - height);
-                lbl_OtherSetup_Title.Location = new System.Drawing.Point(lbl_OtherSetup_Title.Location.X, lbl_OtherSetup_Title.Location.Y - height);
-                pnl_FixPreRate.Location = new System.Drawing.Point(pnl_FixPreRate.Location.X, pnl_FixPreRate.Location.Y - height);
-                pnl_FixBitRate.Location = new System.Drawing.Point(pnl_FixBitRate.Location.X, pnl_FixBitRate.Location.Y - height);
-            }
+            // every control below them moves up. A hide row likewise removes the sub-stream row.
+            ApplyLayout(hideSubStmRec, _isEmRecFlag);
         }
 
         /// <summary>
